When a new record is added from the lookup's add button, its Id is written to whichever owner grid cell has focus at the moment the save finishes. If the record form is open as a tab and the user moves to another row or column before saving, the Id overwrites an unrelated cell and the intended one stays unfilled. The Id should go to the cell where the add was started, even if focus has moved or the rows were re-sorted. If that row can no longer be found in the grid, no cell should be changed.

The add handler ends the same way in both of its branches: once the saved record has been put in the list, it calls OwnerGridView.SetFocusedValue with form.Record.Id. That call takes no row and no column. It means the cell that is focused now, and now is the time the save completes, not the time the user pressed the add button. Nothing in these lines remembers where the add began.

The tab branch is where this really hurts. The write sits behind recordIdEventArgs.RecordId, so it runs when the form reports a save, and the header says the form can be a main-form tab. A tab does not block the rest of the application. The user can go back to the grid, click through rows, edit something else and only later finish the record. Focus at that point says nothing about the original intent.

The dialog branch is safer but not immune. While the dialog is up the user cannot touch the grid, yet the code awaits AddNewRecordToSource before writing the value. Control returns to the message loop during that await, so a quick click on another row can move focus before SetFocusedValue runs. The window is short, but the cause is the same, so I want both branches to share one answer.

Take a grid with three rows, handles 0, 1 and 2, and a lookup column. The user starts an add in that column on row 1, the form opens as a tab, they click row 0 and then save a record with Id 57. Today 57 lands in row 0 and replaces whatever was there, while row 1 stays empty. If they had clicked a numeric column instead, 57 would go into that column, which is worse because it looks like a plausible number. With the target remembered, 57 goes to the lookup column of row 1 in both cases.

The fix is to note the cell before the form is shown and use that note when the save arrives. The natural point is right after the form has been obtained and before anything else happens in that block, because the grid still has focus on the cell whose editor raised the event. Each add gets its own local value captured by the closures, so two tabs started from two different rows keep two separate targets. A single field on the editor would not work, since the second add would overwrite the first.

Remembering only the row handle is tempting but not enough. A handle is a position in the view, and it changes when the grid is sorted, filtered or has rows removed. Suppose the add starts on handle 4 and the user then sorts, so that the same row becomes handle 0. Writing to handle 4 would again hit a stranger. So I keep the row object as well, and treat the handle as a first guess: if the object at that handle is still the same one, it is used directly, otherwise the data rows are searched for it.

I compare rows by reference rather than with Equals. Two different rows may compare equal depending on their type, and here the question is which row it was, not what it contains. The search goes from 0 up to DataRowCount, and it only runs when the remembered handle no longer matches. That makes it a linear walk on a single save, which is a reasonable cost for an action a user performs by hand.

The new item row needs its own rule. Until editing has created a row object there, GetRow probably returns null for it, so there is nothing to look for later. In that case the only evidence is the handle, and I accept it only while focus is still on that row. If the user has gone elsewhere, the placeholder was never a real row from the add's point of view and there is no honest place to write. When the object does exist, the first check matches it on the new item row, and after it is committed the search probably finds it among the ordinary rows.

When the row cannot be found, because it was deleted, or filtered out of the view, the value is not written at all. I considered falling back to the focused cell, since that is what happens today, but that fallback is exactly the defect. The new record is still put in the list before this point, so the user can pick it by hand. A missing value is easy to notice; a foreign Id in another row is not.

One consequence deserves to be stated plainly. If the owner grid has its data source reloaded with fresh objects while the tab is open, the old reference matches nothing and the cell is left alone, even if focus never moved. Today the value would be written in that situation. Matching by Id instead would need knowledge of the owner's row type, which this editor does not have, because T describes the lookup records and not the rows of the grid. I prefer the cautious outcome there.

When the target is still the focused cell, I keep calling SetFocusedValue rather than always going through SetRowCellValue. The two probably behave the same for a plain cell, but the focused one may have an active editor, and that is the common path people rely on now. Keeping the same call there means the ordinary add, where the user saves without moving, goes through the grid just as it does today. SetRowCellValue is only used when focus is on some other cell, and I do not move focus to the target, since pulling the user away from their current work would be a new annoyance.

In the tab branch I also take the Id from recordIdEventArgs.RecordId instead of form.Record.Id. That is the value already checked to be above zero, passed to AddNewRecordToSource and assigned to args.NewValue, so the cell and the list are guaranteed to speak of the same record. Reading form.Record after an await depends on the form still holding the record then, which is an assumption with no benefit. The dialog branch keeps form.Record.Id, as every neighbouring line there uses it.

Nothing that derived editors use changes shape. DocChecklistsRepositoryLookUpEdit, VehicleBrandsRepositoryLookUpEdit and the others inherit from this class, and the helpers are private, so their code compiles as before and they get the corrected behaviour for free. OwnerGridView stays protected with the same type. Its summary and the header comment both describe the written cell as the focused one, so both have to be reworded or they would describe the old behaviour.

A test should pin the target, not just the value. The main case starts an add on one row, moves focus to another row and another column, raises the save with a positive Id, and checks that only the starting cell changed. A second sorts the grid between start and save, so the handle differs while the object is the same. A third removes the starting row and expects no cell to change, while the new record still appears in the lookup list. The last two are an add where focus never moves, and two adds opened from two rows and saved in reverse order.

@@ -4,8 +4,9 @@
  * value, display and null text from the options and reloads the list each time the popup opens.
  * When editing and the add button are both enabled, adding opens a record form, either as a dialog
  * or as a main-form tab. A saved record with a positive Id is appended to the list and written to
- * the owner grid's focused cell. An extra editor button opens the record that the focused cell
- * points to, and LoadDataAsync always fetches first and then rebuilds the columns.
+ * the owner grid cell the add was started from, even when the focus has moved since; if that row is
+ * gone, no cell is changed. An extra editor button opens the record that the focused cell points
+ * to, and LoadDataAsync always fetches first and then rebuilds the columns.
  */
 using System.ComponentModel;
 using System.Drawing.Text;
@@ -29,8 +30,8 @@
 {
     public BaseSearchLookUpEditOptions<T> Options { get; set; }
     /// <summary>
-    /// The grid that hosts this editor: its focused value is read by the open button and written
-    /// after a record is added.
+    /// The grid that hosts this editor: its focused value is read by the open button, and the cell
+    /// an add was started from is written after the record is saved.
     /// </summary>
     protected readonly GridView OwnerGridView;
     protected readonly Type RecordType = typeof(T);
@@ -70,6 +71,10 @@
                 var form = Expert.Utils.UiExts.GetRecordForm<T>(Options.EditForm, Options.CrudService);
                 if (form != null)
                 {
+                    // Remembered before the form is shown, because the focus can be on another
+                    // cell by the time the record is saved.
+                    var targetCell = CaptureFocusedCell();
+
                     // Each default is added to the form's DefaultValues, overwriting any key
                     // already present.
                     if (Options.RecordDefaultValues != null)
@@ -99,7 +104,7 @@
                                 args.Cancel = false;
                                 await AddNewRecordToSource(form.Record.Id);
 
-                                OwnerGridView.SetFocusedValue(form.Record.Id);
+                                SetTargetCellValue(targetCell, form.Record.Id);
                             }
                             else
                             {
@@ -121,7 +126,7 @@
                                 await AddNewRecordToSource(recordIdEventArgs.RecordId);
                                 args.NewValue = recordIdEventArgs.RecordId;
                                 args.Cancel = false;
-                                OwnerGridView.SetFocusedValue(form.Record.Id);
+                                SetTargetCellValue(targetCell, recordIdEventArgs.RecordId);
                             }
                             else
                             {
@@ -189,6 +194,78 @@
         }
     }
 
+    /// <summary>
+    /// The owner grid cell an add was started from. The row object is kept next to the handle,
+    /// because handles change when the grid is sorted, filtered or loses rows.
+    /// </summary>
+    private sealed class AddTargetCell
+    {
+        public int RowHandle { get; init; }
+        public object Row { get; init; }
+        public GridColumn Column { get; init; }
+    }
+
+    private AddTargetCell CaptureFocusedCell()
+    {
+        var rowHandle = OwnerGridView.FocusedRowHandle;
+
+        return new AddTargetCell
+        {
+            RowHandle = rowHandle,
+            Row = OwnerGridView.GetRow(rowHandle),
+            Column = OwnerGridView.FocusedColumn
+        };
+    }
+
+    /// <summary>
+    /// Writes the value to the remembered cell wherever its row is now; when the row is no longer
+    /// in the view, nothing is written.
+    /// </summary>
+    private void SetTargetCellValue(AddTargetCell target, int value)
+    {
+        var rowHandle = FindTargetRowHandle(target);
+        if (rowHandle == null || target.Column == null)
+        {
+            return;
+        }
+
+        // The focused cell may have an active editor, so it is still written as the focused value.
+        if (rowHandle.Value == OwnerGridView.FocusedRowHandle && target.Column == OwnerGridView.FocusedColumn)
+        {
+            OwnerGridView.SetFocusedValue(value);
+        }
+        else
+        {
+            OwnerGridView.SetRowCellValue(rowHandle.Value, target.Column, value);
+        }
+    }
+
+    private int? FindTargetRowHandle(AddTargetCell target)
+    {
+        // A new item row that had no row object yet can only be recognised while it keeps the
+        // focus.
+        if (target.Row == null)
+        {
+            return OwnerGridView.FocusedRowHandle == target.RowHandle ? target.RowHandle : null;
+        }
+
+        if (ReferenceEquals(OwnerGridView.GetRow(target.RowHandle), target.Row))
+        {
+            return target.RowHandle;
+        }
+
+        // The row has moved, so it is searched for among the data rows of the view.
+        for (var rowHandle = 0; rowHandle < OwnerGridView.DataRowCount; rowHandle++)
+        {
+            if (ReferenceEquals(OwnerGridView.GetRow(rowHandle), target.Row))
+            {
+                return rowHandle;
+            }
+        }
+
+        return null;
+    }
+
     public async Task LoadDataAsync()
     {
         await GetDataAsync();
